The job address can only be produced as one long comma-separated line. With a company name, two address lines, city, state and postcode, that line is hard to read on a narrow phone screen, and it breaks wherever the label happens to wrap. Callers should be able to ask for the same address laid out postal style: company, each address line, then city, state and postcode together, each on its own row, with no blank rows or dangling commas when a part is missing or blank. Existing calls must keep returning exactly the text they return today.

GetFullJobAddressString takes a job and a withCompanyName flag and builds one string. It starts from an empty address and concatenates the client name, the two location address lines and the city, each followed by a comma and a space. The state follows with a single space after it, then the postcode with nothing after it. The only choice a caller has is whether the company name leads the text. The arrangement is fixed, because the separators are literals inside each concatenation.

For a complete job that makes a long line. Take ClientName "Client A", LocationAddressLine1 "12 Main St", no second line, LocationCity "Springfield", LocationState "IL" and LocationPostCode "62701". With the company name requested, the present code gives "Client A, 12 Main St, Springfield, IL 62701". On a phone that probably wraps at whatever word reaches the edge, so the state can be parted from its postcode, or half a street name can sit beside the company.

A caller could try to repair this by replacing every comma and space with a line break, but that goes wrong at once. The comma between city and state would turn into a break too, and so would any comma inside an address line, such as "12 Main St, Suite 4". Once the parts are joined, the boundaries between them are gone. The only place that still knows them is the builder itself, so the layout choice belongs there.

I want the choice to be an explicit enum, JobAddressLayout, with SingleLine and MultiLine. A second bool beside withCompanyName would also work, but a call passing true and true tells a reader nothing. A free separator string is more flexible than the need, and it is misleading as well: the city must keep its comma and the state its space in both layouts, so the string would govern only some of the joints. Two named layouts say exactly what is on offer.

The existing two-argument method keeps its signature and passes SingleLine to a new overload with a third parameter. I prefer that to an optional parameter on the existing method, because it leaves the old signature in place for anything already bound to it, including any use as a method group. No call site has to change, and the new layout appears only where someone asks for it.

Inside the overload, the company name and the two address lines end with a separator that depends on the layout: a newline for MultiLine, a comma and space otherwise. City, state and postcode keep their present terminators in both cases, so they stay together on the last row. For the complete job above, MultiLine gives three rows, "Client A", "12 Main St" and "Springfield, IL 62701", while SingleLine gives the same sentence as before.

Each concatenation today repeats one pattern: test for empty, then add the part and its terminator. With a layout involved, every one of those tests would need the same extra handling, so I move the pattern into one private helper, AppendAddressPart. It returns the address untouched for an empty part and otherwise adds the part and its terminator. The order of the parts stays readable in the main method, where each call names its property and what comes after it.

Blank data needs care. The present check is string.IsNullOrEmpty, so an address line holding one space counts as present. If LocationAddressLine2 is " " in the example, the single line reads "12 Main St,  , Springfield, IL 62701" without the company. That is untidy but easy to overlook. In a stacked layout the same value would leave an empty row in the middle of the address, which looks broken, so the new layout must treat such a part as missing.

For MultiLine, then, the helper strips spaces, commas, carriage returns and newlines from both ends of a part before testing it. The blank second line above disappears and the rows are "12 Main St" and "Springfield, IL 62701". An address line stored as "12 Main St," also loses its comma, which has no purpose at the end of a row. Anything inside the part is left alone, so "12 Main St, Suite 4" keeps its comma, and a line break in the middle of a part still produces a break.

It is tempting to clean the parts for the single line as well, but that would change text callers get today. The final clean-up there is Trim(' ') followed by TrimEnd(','), in that order and once only. A job whose only part is "12 Main St, " builds "12 Main St, , " and comes out as "12 Main St, " with the space still at the end. Cleaning first would give "12 Main St". The latter is nicer, but the promise is that existing output does not move, so the single-line path uses the parts raw and keeps the same two trims.

The end of the stacked text needs its own trim, because what can be left over differs. With only the company and a street present, the string ends in a newline. With a city and nothing after it, it ends in a comma and a space. With a state and no postcode, it ends in a space. Since every part is already clean in this layout, trimming spaces, commas and newlines from the end can only take away terminators. A job with only the city "Springfield" therefore gives "Springfield" in either layout.

A null job gives an empty string today, because the client name is read through a null-conditional access and the location parts sit behind a null check. Both stay in the overload, and the helper accepts a null part in either layout, so a null job gives an empty string for MultiLine too. An enum value outside the two named ones falls through to the single-line behaviour, which seems the harmless reading of a bad cast.

I use a plain "\n" as the row break instead of Environment.NewLine. The text is meant for display on a mobile screen, where "\n" is what a label breaks on, and a fixed character makes the result the same wherever the code or its tests run. The opening comment says the builder produces one display line, which would no longer be the whole truth, so it has to mention the second layout. The summary on the existing method should say that it covers the single line and point to the other choice.

Tests should pin the single line first: the complete job, the city alone, state without postcode, a blank second address line, and the street with a trailing comma and space, all compared with the exact strings the present code gives. For the stacked layout they should cover the complete job with and without the company name, a blank or comma-only part leaving no empty row, a job that ends after its street, and a null job. Whether a given label allows more than one row still has to be checked on each screen that adopts the new layout.

@@ -3,7 +3,8 @@
  * responses, plus conversions from interface types to concrete DTO or parameter types. Several
  * conversions copy by serializing to JSON and deserializing into the target type, so only
  * properties whose names match carry over. The personal-information copy assigns fields explicitly
- * instead. The address builder joins whichever location parts are present into one display line.
+ * instead. The address builder joins whichever location parts are present into one display line,
+ * or stacks them in postal style when the caller asks for the multi-line layout.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,23 @@
 
 namespace Express.Extensions
 {
+    /// <summary>
+    /// The ways GetFullJobAddressString can arrange the parts of a job address.
+    /// </summary>
+    public enum JobAddressLayout
+    {
+        /// <summary>
+        /// Everything on one line: "Client, 12 Main St, Springfield, IL 62701".
+        /// </summary>
+        SingleLine,
+
+        /// <summary>
+        /// Postal style: the company name and each address line on a row of their own, then city,
+        /// state and postcode together on the last row.
+        /// </summary>
+        MultiLine
+    }
+
     public static class DtoExtensions
     {
         /// <summary>
@@ -136,40 +154,72 @@
             => settingsResponse?.FeatureSettings?.FirstOrDefault(f => f.FeatureType == featureType)?.IsActive ?? true;
 
         /// <summary>
+        /// Gives the address on a single line.
         /// A part is appended only when it is non-empty, and each part is followed by ", " except
         /// the state, which is followed by a space before the postcode. The final trim removes
         /// trailing spaces and commas: with city "Springfield", state "IL" and no postcode,
         /// "Springfield, IL " becomes "Springfield, IL"; with only the city, "Springfield, "
         /// becomes "Springfield". A null job gives an empty string.
+        /// The overload taking a JobAddressLayout can spread the address over several rows.
         /// </summary>
         public static string GetFullJobAddressString(this IAssignedDetailedJob detailedJob, bool withCompanyName)
+            => detailedJob.GetFullJobAddressString(withCompanyName, JobAddressLayout.SingleLine);
+
+        /// <summary>
+        /// Gives the address in the requested layout. SingleLine is the text described on the
+        /// overload above. MultiLine separates the company name and the address lines with "\n" and
+        /// keeps "Springfield, IL 62701" together on the last row; missing or blank parts leave no
+        /// empty row, and no row break or comma is left at the end. A null job gives an empty
+        /// string in both layouts.
+        /// </summary>
+        public static string GetFullJobAddressString(
+            this IAssignedDetailedJob detailedJob,
+            bool withCompanyName,
+            JobAddressLayout layout)
         {
             string address = string.Empty;
 
-            if (withCompanyName && !string.IsNullOrEmpty(detailedJob?.ClientName))
-                address = address + detailedJob.ClientName + ", ";
+            bool isMultiLine = layout == JobAddressLayout.MultiLine;
+            string separator = isMultiLine ? "\n" : ", ";
+
+            if (withCompanyName)
+                address = AppendAddressPart(address, detailedJob?.ClientName, separator, layout);
 
             if (detailedJob != null)
             {
-                if (!string.IsNullOrEmpty(detailedJob.LocationAddressLine1))
-                    address = address + detailedJob.LocationAddressLine1 + ", ";
-
-                if (!string.IsNullOrEmpty(detailedJob.LocationAddressLine2))
-                    address = address + detailedJob.LocationAddressLine2 + ", ";
-
-                if (!string.IsNullOrEmpty(detailedJob.LocationCity ))
-                    address = address + detailedJob.LocationCity + ", ";
-
-                if (!string.IsNullOrEmpty(detailedJob.LocationState))
-                    address = address + detailedJob.LocationState + " ";
-
-                if (!string.IsNullOrEmpty(detailedJob.LocationPostCode))
-                    address += detailedJob.LocationPostCode;
+                address = AppendAddressPart(address, detailedJob.LocationAddressLine1, separator, layout);
+                address = AppendAddressPart(address, detailedJob.LocationAddressLine2, separator, layout);
+
+                // City, state and postcode share one row in both layouts.
+                address = AppendAddressPart(address, detailedJob.LocationCity, ", ", layout);
+                address = AppendAddressPart(address, detailedJob.LocationState, " ", layout);
+                address = AppendAddressPart(address, detailedJob.LocationPostCode, string.Empty, layout);
             }
 
-            address = address.Trim(' ').TrimEnd(',');
+            // The parts of a multi-line address are already clean, so only terminators are cut here.
+            if (isMultiLine)
+                address = address.TrimEnd(' ', ',', '\n');
+            else
+                address = address.Trim(' ').TrimEnd(',');
 
             return address;
+        }
+
+        /// <summary>
+        /// Adds one part and its terminator to the address; an empty part leaves the address as it
+        /// is. For the multi-line layout, spaces, commas and line breaks are first stripped from
+        /// both ends of the part, so a part made of nothing else counts as empty. The single-line
+        /// layout takes the part exactly as it comes.
+        /// </summary>
+        private static string AppendAddressPart(string address, string part, string terminator, JobAddressLayout layout)
+        {
+            if (layout == JobAddressLayout.MultiLine)
+                part = part?.Trim(' ', ',', '\r', '\n');
+
+            if (string.IsNullOrEmpty(part))
+                return address;
+
+            return address + part + terminator;
         }
     }
 }
